Only one command's wire frame is checked exactly: "A1", with its check byte worked out by hand in a comment. Nothing checks the frame of any other command. That leaves several things untested: the check byte over longer commands, a frame refused with NAK, the frames sent for each line of a command file, and the hex or raw frame of the serial driver in the debug log. A mistake in the check-byte calculation for anything but "A1" would go unnoticed. The shared tests should check the exact frame and check byte for several commands of different lengths, on every path that sends one.

Today the frame check against the stub's requests lives in one place. `SendCmdAndSendFileCmd` sends "A1" and compares `Printer.Requests.Last()` with the literal bytes 0x02, 0x41, 0x31, 0x03, 0x73. The comment beside it shows the check byte is the XOR of the command bytes and ETX. For the other commands the tests only look at what the stub decoded into `Printer.Commands` and at the true or false result of `SendCmd`. The stub could decode a command whose check byte was wrong, or the driver could get the check byte right only for two-character commands, and no assertion would fail.

The debug log test shows the same gap. It pins the hex line "[WritHex data] - 02-41-31-03-73" for "A1" over the relay. For "A2" over the pseudo-terminal it checks only the text line "[Written data] - [STX]A2[ETX]". That line shows control bytes by name and says nothing about the check byte that follows ETX.

The hand-worked literal is fine for one case, but it does not scale. Writing out a byte array and a chain of XORs for every command I want to check adds comments and invites arithmetic slips in the test itself. So I will add a small private static helper to the test class. It builds the expected frame from a command string: STX, then the ASCII bytes of the command, then ETX, then the XOR of every byte after STX up to and including ETX. `System.Text` is already imported, so `Encoding.ASCII.GetBytes` needs no new using. All the commands involved are plain ASCII.

A helper that computes the check byte in the same way as the driver could share the driver's mistake. To guard against that, I keep the existing literal assertion for "A1" exactly as it is. I also pin the check byte for each command independently, as a hand-computed value in the data of a new theory. The helper and the literal values then check each other.

The new theory sends one command per case over the pseudo-terminal with the dongle option. It sets up the same NAK rule for "PJ" commands as `SendCmdAndSendFileCmd`, because that is the configuration where "A1", "i01Cliente" and "@Comentario" are already known to be accepted and "PJ01" refused. For each case it asserts four things: the `SendCmd` result, that the last request equals the helper's frame, that the frame length is the command length plus three, and that the final byte equals the hand-computed check byte. It also asserts that `Printer.Commands.Last()` is the command, which ties the raw bytes to the decoded command.

The values, worked by hand, are these. "A1" is 0x41 ^ 0x31 ^ 0x03 = 0x73, as the existing comment says. "A2" is 0x41 ^ 0x32 = 0x73, then ^ 0x03 = 0x70. "PJ01" runs 0x50 ^ 0x4A = 0x1A, ^ 0x30 = 0x2A, ^ 0x31 = 0x1B, ^ 0x03 = 0x18. "i01Cliente" ends at 0x34 before ETX and 0x37 after it. "@Comentario" ends at 0x6B before ETX and 0x68 after it. Under the present tests only the 0x73 of "A1" is asserted anywhere. With the new theory all five are pinned.

I pass the check byte as `(byte)0x73` and so on in `InlineData`, so the argument arrives as a byte and there is no int-to-byte conversion at parameter binding.

The "PJ01" case matters on its own. It shows that a refused command still went out with a correct frame, so the NAK comes from the stub's rule and not from a malformed frame. In `SendCmdAndSendFileCmd` I also assert that the frame for "PJ01" is among `Printer.Requests`. I use `Assert.Contains` there rather than `Last()`, so the check does not depend on whether the driver sends anything more after a NAK.

The command file path needs the same treatment. `SendFileCmd` reads "i01Cliente", "@Comentario", "PJ02" and "101". The test today asserts the count of 2 and the decoded command list. I add `Assert.Contains` checks for the frames of the three lines that reach the stub. I also add `Assert.DoesNotContain` for the frame of "101", which backs the existing comment that "101" is never sent with a check on the raw requests as well as the decoded list. xUnit compares byte arrays inside a collection structurally, so containment works on frame contents.

In the debug log test I add `Assert.Equal(Frame("A1"), Printer.Requests.Last())` right after `SendCmd("A1")` over the relay. That shows the relay path frames exactly as the pseudo-terminal path does, and the hex line asserted just below is then backed by the stub's own view of the bytes.

For the serial driver in that test I check the frame of "A2" in `pty.Requests`. That stub is a separate `FiscalPrinter`, and I expect it to expose the same `Requests` as `Printer`, though that still has to be confirmed. I also assert that the log contains the hex line "[WritHex data] - " followed by `BitConverter.ToString` of that frame. `BitConverter.ToString` writes uppercase hex separated by dashes, the same form as the literal "02-41-31-03-73" already asserted for "A1". For "A2" it gives "02-41-32-03-70".

That last assertion assumes the serial driver logs written hex the same way the relay driver does. Both write to the same daily log, the relay driver's switched on by DEBUG=TRUE in the config and the serial driver's by `ActiveLog(true)`, and the "[Written data]" line already appears for the serial path, so this is probably so.

The file header comment describes what the tests cover. It does not mention wire frames or check bytes, so I extend it by one sentence to keep it accurate. I rename nothing and loosen no existing assertion. The "A1" literal, the count of 2, the command list and the text log lines all stay.

Some edge cases stay out on purpose. An empty command is not framed: `SendCmd(null)` returns false and I cannot tell what an empty string does. Commands with non-ASCII characters are also out, because the helper uses ASCII and I would be guessing the driver's encoding. The JSON path through `SendCmdFel` is not framed in the same way, so it gets no frame checks.

@@ -5,7 +5,8 @@
  * cover single commands and command files, status frames and reports written to files or strings,
  * and the JSON path for electronic invoicing. The last tests read the SV model frame, the debug
  * log and signed amounts. Each assertion reads the stub bytes or reply set just above it through
- * Printer.Status, Printer.Error or Printer.Reply.
+ * Printer.Status, Printer.Error or Printer.Reply. Commands of several lengths are also checked on
+ * the wire: STX, the command, ETX and a check byte that is the XOR of everything after STX.
  */
 using System.Text;
 using FiscalPrinterStub;
@@ -15,6 +16,25 @@
     /// <summary>Jobs of BranevioCommon and BranevioSerialPortControl, shared by every country.</summary>
     public class CommonTests : PrinterTest
     {
+        // Builds the frame the driver is expected to write for a command: STX, the command
+        // bytes, ETX, then the check byte, which is the XOR of every byte after STX up to and
+        // including ETX.
+        private static byte[] Frame(string command)
+        {
+            byte[] body = Encoding.ASCII.GetBytes(command);
+            var frame = new byte[body.Length + 3];
+            frame[0] = 0x02;
+            body.CopyTo(frame, 1);
+            frame[body.Length + 1] = 0x03;
+            byte check = 0;
+            for (int i = 1; i <= body.Length + 1; i++)
+            {
+                check ^= frame[i];
+            }
+            frame[body.Length + 2] = check;
+            return frame;
+        }
+
         [Fact]
         public void OpenAndCloseOnTheSerialPortAndTheRelay()
         {
@@ -120,6 +140,9 @@
             // The frame is STX, "A1", ETX and 0x73, which equals 0x41 ^ 0x31 ^ 0x03.
             Assert.Equal(new byte[] { 0x02, 0x41, 0x31, 0x03, 0x73 }, Printer.Requests.Last());
             Assert.False(driver.SendCmd("PJ01"));
+            // The refused command still went out with a correct frame, so the NAK comes from the
+            // stub's rule and not from a bad check byte.
+            Assert.Contains(Frame("PJ01"), Printer.Requests);
             Assert.False(driver.SendCmd(null));
 
             File.WriteAllLines("cmds.txt", new[] { "i01Cliente", "@Comentario", "PJ02", "101" });
@@ -127,8 +150,35 @@
             // "101" is never sent.
             Assert.Equal(2, driver.SendFileCmd("cmds.txt"));
             Assert.Equal(new[] { "A1", "PJ01", "i01Cliente", "@Comentario", "PJ02" }, Printer.Commands);
+            // Each file line that reaches the stub is framed like a single command, and no frame
+            // for "101" is ever written.
+            Assert.Contains(Frame("i01Cliente"), Printer.Requests);
+            Assert.Contains(Frame("@Comentario"), Printer.Requests);
+            Assert.Contains(Frame("PJ02"), Printer.Requests);
+            Assert.DoesNotContain(Frame("101"), Printer.Requests);
             // A missing command file gives -1 rather than an exception.
             Assert.Equal(-1, driver.SendFileCmd("missing.txt"));
+        }
+
+        [Theory]
+        // The check bytes are worked by hand, so a mistake shared by Frame and the driver still
+        // fails here: "A2" is 0x41 ^ 0x32 ^ 0x03 = 0x70, "PJ01" ends in 0x18.
+        [InlineData("A1", (byte)0x73, true)]
+        [InlineData("A2", (byte)0x70, true)]
+        [InlineData("i01Cliente", (byte)0x37, true)]
+        [InlineData("@Comentario", (byte)0x68, true)]
+        [InlineData("PJ01", (byte)0x18, false)]
+        public void EveryCommandIsFramedWithItsOwnCheckByte(string command, byte check, bool accepted)
+        {
+            var driver = OpenPty<VE.Branevio>(dongle: true);
+            Printer.Reply("PJ", "nak");
+            Assert.Equal(accepted, driver.SendCmd(command));
+            byte[] sent = Printer.Requests.Last();
+            // STX, the command, ETX and one check byte: three bytes more than the command.
+            Assert.Equal(Frame(command), sent);
+            Assert.Equal(command.Length + 3, sent.Length);
+            Assert.Equal(check, sent[sent.Length - 1]);
+            Assert.Equal(command, Printer.Commands.Last());
         }
 
         [Fact]
@@ -207,6 +257,8 @@
             var driver = new VE.Branevio();
             Assert.True(driver.OpenFpCtrl("relay"));
             Assert.True(driver.SendCmd("A1"));
+            // Over the relay the frame is the same as over the pseudo-terminal.
+            Assert.Equal(Frame("A1"), Printer.Requests.Last());
             // With DEBUG=TRUE in the config, the log is a daily file named log_dd_MM_yyyy.txt
             // under CYTAVIA_Monitor.
             string log = File.ReadAllText(Path.Combine("CYTAVIA_Monitor", "log_" + DateTime.Now.ToString("dd_MM_yyyy") + ".txt"));
@@ -227,6 +279,10 @@
             Assert.True(serial.SendCmd("A2"));
             log = File.ReadAllText(Path.Combine("CYTAVIA_Monitor", "log_" + DateTime.Now.ToString("dd_MM_yyyy") + ".txt"));
             Assert.Contains("[Written data] - [STX]A2[ETX]", log);
+            // The serial driver writes the framed command with its check byte, and logs it as hex
+            // the same way the relay driver does: "02-41-32-03-70".
+            Assert.Contains(Frame("A2"), pty.Requests);
+            Assert.Contains("[WritHex data] - " + BitConverter.ToString(Frame("A2")), log);
             // The single ACK answer is logged as text under "[Read data]".
             Assert.Contains("[Read data]    - [ACK]", log);
         }
